A category that caches its palette elements can drop an element only during the general clean-up, and that keeps everything whose envoy is still valid and still shows its current name. A derived category therefore has no proper way to withdraw a single envoy that is fine in itself but no longer belongs there. Taking the element off the palette directly leaves it recorded as existing, so it is not recognised as missing later. Derived categories should be able to withdraw everything held for one envoy, and learn whether anything was withdrawn. Clean-up and existence checks must behave as they do today.

The cache is a private dictionary from `WeakReference<Envoy>` to `PaletteElement`. Derived categories can add to it through `AddToCachedElements` and query it through `IsExistingUnderCategory`, but the only way out of it is the clean-up loop. That loop spares an entry when its envoy passes `IsValidState()` and `IsExistingUnderCategory` returns true for it. Those are the right rules for stale entries, but they leave no room for a category that wants to drop a healthy envoy for reasons of its own.

The obvious workaround makes things worse. Suppose envoy E has the last name segment "Filter" and one cached element whose `Display` is "Filter". If a derived category passes that element to `RemoveElement` itself, the element leaves the category but the dictionary entry stays. `IsExistingUnderCategory(E)` still compares "Filter" with "Filter" and returns true. The clean-up also keeps the entry, because E is valid and reported as existing. Code that asks whether E exists before adding it would then never put it back.

So the palette element and the cache entry have to go together, and only this class can do that while the dictionary stays private. I add a protected method, `RemoveFromCachedElements`, which takes the envoy and returns a bool. In the example it removes the "Filter" element, drops its entry and returns true, after which `IsExistingUnderCategory(E)` returns false. A second call for E finds nothing and returns false.

I considered exposing the dictionary, or letting the clean-up accept an extra condition. Exposing the dictionary would hand the weak keys to every derived class and make it easy to forget one half of the removal. An extra condition would run against every cached envoy just to take out one, and it would mix a deliberate withdrawal with the search for stale entries. A method that names one envoy says what the caller means.

The lookup needs some care because of the keys. `AddToCachedElements` wraps the envoy in a new `WeakReference<Envoy>` on every call, and those references compare by instance. Building a fresh reference to E and passing it to `Remove` would therefore never find anything. The entries must be enumerated and each target compared with the envoy, which is what `IsExistingUnderCategory` already does inside its loop.

I move that comparison into a private helper, `GetCachedEntries`, and let both methods use it, so they cannot drift apart on which entries belong to an envoy. `IsExistingUnderCategory` then only asks whether any of those entries has a `Display` equal to `envoyToCheck.Name.Last`. Its answer is unchanged: true on the first match, false when there is none. The text is still read only for an entry that belongs to the envoy, so a call that matches no entry does not touch `Name`, as before.

Because the same envoy can be added more than once, withdrawal has to cover all of its entries. Take E with two entries, one showing "Filter" and one showing "Gain", while its current last segment is "Filter". `IsExistingUnderCategory(E)` is true thanks to the first entry, so the clean-up keeps both today and will go on doing so. `RemoveFromCachedElements(E)` takes out both and returns true. Matching on display text here would leave "Gain" behind, so the new method deliberately ignores the text. The documentation of `AddToCachedElements` should mention that entries accumulate and how they are withdrawn.

The removal itself already exists in the clean-up: look up the element, pass it to `RemoveElement`, then remove the key. I move those steps into `RemoveCachedEntry` and call it from both places. The order stays the same, so if `RemoveElement` throws, the entry is still in the dictionary, exactly as now. The `TryGetValue` check also stays, which means a key that has already disappeared by the time its turn comes is simply skipped.

Removing while enumerating a dictionary is unsafe in general, so `GetCachedEntries` returns an array instead of a lazy query. The withdrawal loop then walks a snapshot while the dictionary shrinks, and the array's length gives the return value without a separate flag. The existence check copied the dictionary on every call as well, so it pays no more than before; it now copies only the entries of the envoy in question.

Null is the one odd input. `GetTargetEnvoy` returns null for a collected envoy, so a null argument would match collected entries. In the existence check that leads to a failure when `Name` is read, and the existing comment there says so. In the new method it would take out the leftovers of collected envoys, which does no harm but is not what the method is for. I state in the documentation that the envoy must be non-null and do not add a new kind of exception to this class.

A test needs a small derived class that exposes the protected members. It should pin down that withdrawing a valid envoy removes its element and makes the existence check false, that two entries with different texts both go, that other envoys keep theirs, and that an unknown envoy gives false. It should also add an envoy again after withdrawal and expect it to be reported as existing. For the clean-up, one case with a renamed envoy is enough to show that the shared removal still drops both the element and the entry.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Keys are weak so the cache does not keep envoys alive. WeakReference&lt;T&gt; compares
         /// by instance, so each Add makes a new key even for the same envoy. Entries are found only
-        /// by enumerating.
+        /// by enumerating, which <see cref="GetCachedEntries"/> does for a single envoy.
         /// </summary>
         private readonly Dictionary<WeakReference<Envoy>, PaletteElement> _cachedPaletteElements = new Dictionary<WeakReference<Envoy>, PaletteElement>();
 
@@ -49,12 +49,7 @@
                     || !targetEnvoy.IsValidState()
                     || !IsExistingUnderCategory(targetEnvoy))
                 {
-                    if (_cachedPaletteElements.TryGetValue(value, out var element))
-                    {
-                        RemoveElement(element);
-                    }
-
-                    _cachedPaletteElements.Remove(value);
+                    RemoveCachedEntry(value);
                 }
             }
         }
@@ -66,27 +61,16 @@
         {
             // envoyToCheck must be non-null. A collected entry yields null, so a null argument
             // would match it and then fail reading Name.
-            foreach (var envoyElement in _cachedPaletteElements.ToArray())
-            {
-                var currentTargetEnvoy = GetTargetEnvoy(envoyElement.Key);
-                // Don't check elements across different envoys.
-                if (envoyToCheck == currentTargetEnvoy)
-                {
-                    // The match is by display text, so a cached element whose text differs from
-                    // the envoy's current last name segment does not count.
-                    if (envoyToCheck.Name.Last == envoyElement.Value.Display)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // The match is by display text, so a cached element whose text differs from
+            // the envoy's current last name segment does not count.
+            return GetCachedEntries(envoyToCheck)
+                .Any(envoyElement => envoyToCheck.Name.Last == envoyElement.Value.Display);
         }
 
         /// <summary>
         /// Ensures that the provided <paramref name="envoy"/> together with its provided <paramref name="paletteElement"/>
-        /// are stored in the cache.
+        /// are stored in the cache. Every call stores another entry, even for an envoy that already has one.
+        /// Use <see cref="RemoveFromCachedElements"/> to withdraw all entries of an envoy.
         /// </summary>
         protected void AddToCachedElements(Envoy envoy, PaletteElement paletteElement)
         {
@@ -95,10 +79,51 @@
             _cachedPaletteElements.Add(new WeakReference<Envoy>(envoy), paletteElement);
         }
 
+        /// <summary>
+        /// Removes every element stored for the provided <paramref name="envoy"/> from this category and from the cache,
+        /// even if the envoy is still valid.
+        /// </summary>
+        /// <param name="envoy">The <see cref="Envoy"/> to withdraw. It must be non-null.</param>
+        /// <returns>True if at least one entry was found for the envoy, false otherwise.</returns>
+        protected bool RemoveFromCachedElements(Envoy envoy)
+        {
+            // The display text is ignored on purpose, so elements with an outdated name go as well.
+            var entries = GetCachedEntries(envoy);
+            foreach (var entry in entries)
+            {
+                RemoveCachedEntry(entry.Key);
+            }
+
+            return entries.Length > 0;
+        }
+
         private Envoy GetTargetEnvoy(WeakReference<Envoy> envoyWeakReference)
         {
             envoyWeakReference.TryGetTarget(out var targetEnvoy);
             return targetEnvoy;
         }
+
+        /// <summary>
+        /// Gets a copy of the entries stored for the provided envoy, so callers can remove entries while looping.
+        /// </summary>
+        private KeyValuePair<WeakReference<Envoy>, PaletteElement>[] GetCachedEntries(Envoy envoy)
+        {
+            return _cachedPaletteElements
+                .Where(entry => envoy == GetTargetEnvoy(entry.Key))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes the element stored under the provided key from this category, and then its entry from the cache.
+        /// </summary>
+        private void RemoveCachedEntry(WeakReference<Envoy> key)
+        {
+            if (_cachedPaletteElements.TryGetValue(key, out var element))
+            {
+                RemoveElement(element);
+            }
+
+            _cachedPaletteElements.Remove(key);
+        }
     }
 }
